When a virtual directory's custom file cannot be saved or removed, its folder cannot be created, or its saved customization settings cannot be read, the only error is the raw system or parser message. It does not say what was being attempted or for which directory or preview, and broken settings XML does not even name the file.

These failures should say which operation failed, for which virtual directory and preview, and still give the underlying cause. Callers that handle missing files, missing folders, denied access, other I/O errors or invalid XML must keep working, and successful operations must behave as they do now.

Every operation that changes a custom file goes straight to the file system. Saving the style sheet, the search results configuration, the XSLT and the search preview are plain File.WriteAllText calls, images and designer files go through File.Copy, resetting an image is File.Delete, and the settings are stored with m_settings.Save. None of them adds anything to the exception that comes out, so whoever reads it gets a bare system sentence about a path.

That sentence is thin for this helper in particular. One site can hold several directories, and each can have preview copies, so the useful facts are which directory, which preview and which kind of custom file. The path may hint at them, but the reader has to work backwards from a folder layout to learn that a designer's attempt to save a search form failed.

Reading the settings is worse. XDocument.Load on a damaged file throws an XmlException whose message speaks of tags, lines and positions and never of the file. The getter behind the blank flags triggers that load, and the designer's theme service asks for several of those flags in turn, as does the theme code for the main logo. A malformed settings file therefore surfaces as a parser complaint in a place that has nothing obvious to do with XML.

Take directory "Docs" with no preview key and a style sheet file marked read-only. Today SetCustomCss ends in an UnauthorizedAccessException saying that access to the path is denied. Afterwards it is still an UnauthorizedAccessException, but it reads "Could not save the custom style sheet for virtual directory 'Docs': " followed by that same system sentence. With preview key "p1" the middle becomes "virtual directory 'Docs' (preview 'p1')".

For the settings, suppose the parser stops at line 1, position 20. Today the message is only the parser's reason with that position. The new one says that the customization settings file, with its full path, of virtual directory 'Docs' is not valid XML, and the position follows. I pass LineNumber and LinePosition to the new XmlException, which appends them to its message itself. That is why I do not paste the parser's text in as well: the position would appear twice. The parser's reason stays in the inner exception.

I keep the kinds of exception because callers may already catch them. One small runner takes a description and an action, and rethrows FileNotFoundException, DirectoryNotFoundException, IOException and UnauthorizedAccessException as the same kind, with the longer message and the first exception inside. FileNotFoundException also keeps its FileName. A dedicated customization exception would read nicely, but it would slip past any existing catch for IOException, and that is too high a price for a better sentence.

There is one loss to accept. A rarer subclass, such as a path that is too long, arrives as a plain IOException, with the precise type inside. The same goes for HResult: code that looks for a sharing violation by number has to look at the inner exception. Whether any caller does so still has to be checked, but a catch on IOException continues to match either way.

For a damaged settings file, the tempting alternative is to carry on with an empty Customization root, as already happens when the file does not exist. I reject it. The flags would silently read as their defaults, and a later SaveVdirChanges would write the empty document over a file that somebody could still have repaired. Failing with a clear message leaves the file untouched, and m_settings stays null, so the next read tries again once the file is mended.

Folder creation needs the same care, because it can fail before any file is touched. PathToCustomFiles creates its folder on every read, so even a lookup such as GetImageSrc can meet a denied folder. The failure belongs at that spot, described as creating the custom files folder. The folder of a repository's search forms is created separately, and its message names the repository as well as the directory.

With the folder described at its source, I have to avoid stacking one description on another. If a path is worked out inside the action, a folder failure is described twice, once as a folder and once as a save. So each caller resolves its path first and hands over only the file operation. That is the reason for the local variable in SaveVdirChanges and for WriteText calling LocalPath before it starts the runner.

The four text files differ only in name and description, so they share WriteText. It keeps the rule that null contents become an empty file, which matters for the style sheet: the comment in SetCustomCss says that an existing empty file stops the fallback to the live sheet. The three search result setters likewise still write empty text for null.

SetImage keeps returning quietly when its source is missing or empty. One could argue that this deserves an error too, but it is a stated behaviour of the method, and a caller may well pass an empty path to mean no new image. I only describe the two steps that can really fail, creating the image's folder and copying the file, and both use the same description with the image's relative path. SetSearchFormsDesignerFile has no such tolerance: a missing source already throws there, and now the message also names the form and the repository. Copying a file onto itself is still skipped in both.

Tests should pin the type, the message and the inner exception together. A missing source passed to SetSearchFormsDesignerFile should give a FileNotFoundException with the form id, the repository and the directory in its message and FileName still set. A plain file standing where the custom folder should be makes folder creation fail, and the message should contain "Could not" only once, which guards against double description.

For the settings, a test should write broken XML, read a flag and expect an XmlException with the file path in the message, a matching LineNumber and the parser's exception inside. It should then check that the file's contents are unchanged, repair the file and read the flag again through the same helper. A last case with a preview key should show the key in the message, and one without should show no mention of a preview.

@@ -85,7 +85,7 @@
                 // The folder is created on every read, so any LocalPath call, including a read
                 // such as GetImageSrc, leaves the directory (and a preview's folder) on disk.
                 string path = Path.Combine(Path.Combine(InstallDir.Path, CUSTOM_FILES_FOLDER), RelativeFolder.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(path);
+                RunFileAction("create the custom files folder", () => Directory.CreateDirectory(path));
                 return path;
             }
         }
@@ -160,7 +160,8 @@
             // when a preview key is set.
             if (m_settings != null)
             {
-                m_settings.Save(LocalPath(SETTINGS_FILE));
+                string file = LocalPath(SETTINGS_FILE);
+                RunFileAction("save the customization settings", () => m_settings.Save(file));
             }
         }
 
@@ -264,7 +265,7 @@
         {
             // A null css still creates an empty file. That file exists, so GetWebLinkStylesCssSrc
             // then returns its URL instead of falling back to the live sheet.
-            File.WriteAllText(GetCustomCssLocalPath(), css ?? string.Empty);
+            WriteText("the custom style sheet", CUSTOM_CSS_FILE, css);
         }
 
         /// <summary>The URL of the custom style sheet (the preview's, else the live one), or "" when there is none.</summary>
@@ -308,11 +309,11 @@
         #region Search results
 
         public string GetSearchResultsConfigFileLocalPath() { return LocalPath(SEARCH_RESULTS_CONFIG_FILE); }
-        public void SetSearchResultsConfigFile(string contents) { File.WriteAllText(GetSearchResultsConfigFileLocalPath(), contents ?? string.Empty); }
+        public void SetSearchResultsConfigFile(string contents) { WriteText("the search results configuration", SEARCH_RESULTS_CONFIG_FILE, contents); }
         /// <summary>The saved search-results XSLT, or empty when none was saved (the site's own one serves).</summary>
         public string GetSearchResultsFileLocalPath() { return File.Exists(LocalPath(SEARCH_RESULTS_FILE)) ? LocalPath(SEARCH_RESULTS_FILE) : string.Empty; }
-        public void SetSearchResultsFile(string contents) { File.WriteAllText(LocalPath(SEARCH_RESULTS_FILE), contents ?? string.Empty); }
-        public void SetSearchPreview(string contents) { File.WriteAllText(LocalPath(SEARCH_PREVIEW_FILE), contents ?? string.Empty); }
+        public void SetSearchResultsFile(string contents) { WriteText("the search results XSLT", SEARCH_RESULTS_FILE, contents); }
+        public void SetSearchPreview(string contents) { WriteText("the search results preview", SEARCH_PREVIEW_FILE, contents); }
         /// <summary>
         /// The URL is returned whether or not SetSearchPreview has written the file.
         /// </summary>
@@ -328,7 +329,7 @@
             // The repository name is sanitized into a single folder name under the current custom
             // folder, e.g. ".../SearchForms/Repo1". The folder is created on every call.
             string path = Path.Combine(Path.Combine(PathToCustomFiles, SEARCH_FORMS_FOLDER), SafeName(repoName));
-            Directory.CreateDirectory(path);
+            RunFileAction("create the search forms folder of repository '" + repoName + "'", () => Directory.CreateDirectory(path));
             return path;
         }
 
@@ -352,7 +353,8 @@
             // already in place is skipped. Any other existing target is overwritten.
             if (!string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(target), StringComparison.Ordinal))
             {
-                File.Copy(sourceFile, target, true);
+                RunFileAction("save the designer file of search form '" + searchFormId + "' in repository '" + repoName + "'",
+                    () => File.Copy(sourceFile, target, true));
             }
         }
 
@@ -384,10 +386,76 @@
             }
             // PathToCustomFiles creates only the top folder, so the "images" subfolder has to be
             // created here before the copy.
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            string action = "save the image " + relativePath;
+            RunFileAction(action, () => Directory.CreateDirectory(Path.GetDirectoryName(target)));
             if (!string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(target), StringComparison.Ordinal))
             {
-                File.Copy(sourceFile, target, true);
+                RunFileAction(action, () => File.Copy(sourceFile, target, true));
+            }
+        }
+
+        private void WriteText(string what, string relativePath, string contents)
+        {
+            // The path is worked out first: a folder that cannot be created has its own message.
+            string path = LocalPath(relativePath);
+            RunFileAction("save " + what, () => File.WriteAllText(path, contents ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Runs one file operation. A failure is thrown again as the same kind of exception, with a
+        /// message that names the operation and the directory before the system's own text, and
+        /// with the first exception as the inner one.
+        /// </summary>
+        private void RunFileAction(string action, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(FailureMessage(action, ex), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(FailureMessage(action, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                // Rarer subclasses become a plain IOException here; the inner one has the exact type.
+                throw new IOException(FailureMessage(action, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FailureMessage(action, ex), ex);
+            }
+        }
+
+        private string FailureMessage(string action, Exception ex)
+        {
+            return "Could not " + action + " for " + DescribeDirectory() + ": " + ex.Message;
+        }
+
+        /// <summary>For example "virtual directory 'Docs' (preview 'p1')".</summary>
+        private string DescribeDirectory()
+        {
+            string directory = "virtual directory '" + m_vdirName + "'";
+            return string.IsNullOrEmpty(m_previewKey) ? directory : directory + " (preview '" + m_previewKey + "')";
+        }
+
+        private XDocument LoadSettings(string file)
+        {
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // Empty settings are no substitute here: the next save would overwrite a file that
+                // can still be repaired. XmlException adds the line and position to the message.
+                throw new System.Xml.XmlException(
+                    "The customization settings file '" + file + "' of " + DescribeDirectory() + " is not valid XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -396,7 +464,7 @@
             string path = LocalPath(relativePath);
             if (File.Exists(path))
             {
-                File.Delete(path);
+                RunFileAction("delete the custom file " + relativePath, () => File.Delete(path));
             }
         }
 
@@ -410,7 +478,8 @@
                     // The flags come only from the current folder's file. A preview without its
                     // own Customization.xml starts with an empty root and does not inherit the
                     // live flags.
-                    m_settings = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("Customization"));
+                    RunFileAction("read the customization settings", () =>
+                        m_settings = File.Exists(file) ? LoadSettings(file) : new XDocument(new XElement("Customization")));
                 }
                 return m_settings;
             }
